In the add-space box, the rule that one mouse release answers at most one button is written out by hand for every button in MouseUp. Each branch has to check that nothing has been pressed yet and then remember to record its own press, so a forgotten line would let a single release trigger two replies. Please state the rule once, with every button reacting exactly as it does today.

MouseUp reads the release position into lPressPos, clears isPress, and then tests the three plan buttons, the ranch button and the close button in that order. Each of the three if statements repeats the same condition, !isPress plus ControlF.isMouseUp on a rectangle with lPressPos.x and lPressPos.y, and each body ends with isPress = true. The check and the mark belong together, yet they sit at opposite ends of every body. A further button, or a rewritten body that loses its last line, would still compile and would quietly break the rule that only the first button under the release acts.

I want the test and the mark in one step, so I add a small private method, TakeRelease, which takes the button's Rect. It returns false when isPress is already set or the release is not on that button; otherwise it sets isPress and returns true. The || keeps the short circuit of the present &&, so once a button has taken the release, ControlF.isMouseUp is not called again for the later ones. Returning from MouseUp after the first hit would also work, but then isPress would lose its purpose while remaining a public static field that other code may read. I keep the field, and I keep it true after a handled release. I leave the sound calls in the branches, because the close button plays AudClose while the others play AudCoin, and folding them in would mix two concerns.

Take a release inside ButHorseAddSpacePlan[2] only. At present plan 1 fails the test, plan 2 calls PrepareHorseAddSpace(2), plays the coin sound and sets isPress, and plan 3, the ranch button and the close button are skipped by !isPress. With TakeRelease, plan 1 gives false, plan 2 gives true and runs the same two calls, and the remaining three give false at the isPress check. For a release outside every button, all five tests fail both ways, nothing runs and isPress stays false.

One detail does move: isPress becomes true before the branch body runs instead of after it. That could matter only if something called from a body, such as PrepareHorseAddSpace, reads AddSpaceF.isPress, or if a body throws. I know of no such reader, and it is probably safe, but a quick search for the field is worthwhile. Since MouseUp clears the flag at its start, a value left over from an exception cannot block the next release.

No caller has to change, as MouseUp keeps its signature and the button rectangles keep their names. The ranch tests already click ButHorseAddSpacePlan[2] and ButRanchAddSpace, which covers two of the branches. A useful addition would give two buttons overlapping rectangles, release inside both and check that only the earlier one acts; another would release on ButAddSpaceClose and expect gCloseAddSpace to be raised.

@@ -85,18 +85,17 @@
 	public static void MouseUp()
 	{
 		lPressPos = ControlF.MouseUpEvent();
-		// isPress lets only the first button under the release act.
+		// A new release has not been taken by any button yet; see TakeRelease.
 		isPress = false;
 		for (int lPlan = 1; lPlan <= 3; lPlan++)
 		{
-			if (!isPress && ControlF.isMouseUp(ButHorseAddSpacePlan[lPlan], lPressPos.x, lPressPos.y))
+			if (TakeRelease(ButHorseAddSpacePlan[lPlan]))
 			{
 				UnityEngine.Object.FindObjectOfType<RanchF>().PrepareHorseAddSpace(lPlan);
 				SoundF.SoundPlay(0, SoundF.AudCoin, SoundF.gSoundVolume, false);
-				isPress = true;
 			}
 		}
-		if (!isPress && ControlF.isMouseUp(ButRanchAddSpace, lPressPos.x, lPressPos.y))
+		if (TakeRelease(ButRanchAddSpace))
 		{
 			// For example, with 50 coins and a price of 100, the owner gets the no-coin message
 			// with 50 in it; the coin sound plays in either case.
@@ -110,14 +109,26 @@
 				NetProcessF.gConnectType = "B11";
 			}
 			SoundF.SoundPlay(0, SoundF.AudCoin, SoundF.gSoundVolume, false);
-			isPress = true;
 		}
-		if (!isPress && ControlF.isMouseUp(ButAddSpaceClose, lPressPos.x, lPressPos.y))
+		if (TakeRelease(ButAddSpaceClose))
 		{
 			gCloseAddSpace = true;
 			SoundF.SoundPlay(0, SoundF.AudClose, SoundF.gSoundVolume, false);
-			isPress = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the release at lPressPos is on lButton and no earlier button has taken it. The
+	/// release then counts as taken (isPress), so only the first button under it acts.
+	/// </summary>
+	private static bool TakeRelease(Rect lButton)
+	{
+		if (isPress || !ControlF.isMouseUp(lButton, lPressPos.x, lPressPos.y))
+		{
+			return false;
+		}
+		isPress = true;
+		return true;
 	}
 
 	public static void MouseDown()
